The second-generation vehicle unit identification can only be read in the layout that ends with the VU ability. Units built to the second version of the generation 2 specification append a 12-character digital map version after that byte, and there is no way to describe such a record or get at the value. Please make that longer layout available as a record type that can be used wherever the present one is. Code holding either kind should be able to ask whether the map version is there and read it, getting null when it is not. Records in the present layout must keep exactly the members they have now.

VuIdentificationSecondGen describes one fixed layout. The end of CreateStructureMembers adds VuGeneration as an Integer8 and VuAbility as an OctetString of one byte, and the comment above them says that these two close the record. The StructureContent enum agrees, because VuAbility is its last entry. So the class has no name for anything that follows the ability byte, and no place to keep it.

That is a gap as soon as a unit follows the second version of the generation 2 specification, where twelve characters of digital map version come after the ability. CreateStructureMembers does receive targetSizeOfStructure, but the members at the end of the method are added without looking at it. A longer record therefore gets the same member list as a short one, and its tail is not represented.

Take a record whose last bytes are 02 for the generation, 01 for the ability and then the characters MAP-2023.01A. Under the present lines the first two land in VuGeneration and VuAbility, and the twelve characters belong to no member. What happens to them next depends on the record array that drives the reading: probably they are either skipped or taken for the start of whatever comes after. In neither case can a caller ask for them.

The tempting shortcut is to look at targetSizeOfStructure and add the extra member when the size is large enough. I do not want that. It needs the exact byte sizes of Name, Address, ExtendedSerialNumber and the rest, and it needs certainty that every caller passes the size of one record and not of a block or a placeholder. Guessing wrong would alter how records are read today, so the layout should be chosen explicitly.

The next question is how to choose it. A constructor argument or a settable flag looks natural, but the data structure that holds these records uses MainLevelSecondGenRecordArray with VuIdentificationSecondGen as its type argument and passes only the record type. The array probably creates its elements itself, so an instance option would be out of reach exactly where it matters. A type is something that can be handed to that array, which points to a derived class with a parameterless constructor.

I call it VuIdentificationSecondGenVersion2. It overrides a single property, HasDigitalMapVersion, which is virtual and returns false in VuIdentificationSecondGen. CreateStructureMembers consults the property after adding VuAbility and adds VuDigitalMapVersion as an A5String of 12 only when the answer is true. The derived class could instead override CreateStructureMembers and append its member there, but then the byte order of the record would be spread over two methods. In this file the order of the Add calls is the layout, and I prefer to have it in one place.

There is a second benefit in a property that returns a constant. I do not know from these lines whether the base struct already calls CreateStructureMembers while it is being constructed. If it does, a field assigned in a constructor body would still hold its default at that moment and the member would silently be missing. An overridden getter returning true gives the right answer even then, because virtual dispatch already goes to the derived class. I put that in the remarks, so nobody later turns the property into stored state.

The enum needs an entry for the new member, and it goes at the very end. That matches the byte order, and it also leaves the numeric value of every existing entry alone, in case some code stores or compares the values. The entry is shared by both classes, so its comment has to say that it is not always filled. The one thing I still have to check is that the base struct works from the members that were added and does not demand one for each enum value. The explicit Add calls suggest that it does, but it is the assumption that the unchanged behaviour of the short layout rests on.

Next comes reading the value. I put the VuDigitalMapVersion accessor on VuIdentificationSecondGen and not only on the derived class, so that code written against the present type can handle both kinds without casting. For the short layout the indexer would be asked for a member that was never added, and what it does then is not something a caller should have to learn. The accessor checks HasDigitalMapVersion first and returns null, which says plainly that the record has no such field.

With the example above, a VuIdentificationSecondGenVersion2 gets VuGeneration for the 02, VuAbility for the 01 and a third closing member of twelve characters that holds MAP-2023.01A. HasDigitalMapVersion is true and VuDigitalMapVersion returns that member. For a record that simply ends in 02 01 and is read as VuIdentificationSecondGen, the same two members are added in the same order, HasDigitalMapVersion is false and VuDigitalMapVersion is null.

Choosing the wrong class remains possible, and I leave that decision to whoever sets up the reading. A long record read with the present type behaves as it does now. A short record read with the new type would want twelve bytes that are not part of it, so the new class must not become a blanket replacement. VuGeneration cannot settle the matter, since both layouts belong to generation 2, and its documentation could easily lead someone to think that it does. I add a remark there which points to HasDigitalMapVersion.

Some comments need mending along the way. The statement that generation and ability close the record is no longer true for every record, so it gets the exception. The summary of CreateStructureMembers should say that one member is conditional, and the class summary should mention the two layouts, because that is where a reader decides which type to use. The enum and the accessor explain themselves in their own comments.

The existing use of VuIdentificationSecondGen as a type argument still compiles, since the class keeps its name, its base and its implicit parameterless constructor. The new class inherits all of that, so it should satisfy the same generic constraints, though I want the compiler to confirm it by instantiating the array with it. Selecting the new type for the data blocks that need it is a separate step in the code that knows which version is being read.

A test should call CreateStructureMembers on both classes. For the present class it should pin that HasDigitalMapVersion is false, that VuDigitalMapVersion is null and that VuAbility is still available. For the new class it should pin that the map version exists and that a record ending in 02 01 and twelve known characters gives those characters back, with generation and ability unaffected. A further case with two long records in a row is worthwhile, because a wrong length for the last member would show up as a shifted manufacturer name in the second one.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   /// The VuIdentification is used to download VU identification data.
+  /// This class describes the record of the first version of generation 2, which ends with the VU
+  /// ability. The record of the second version also carries the digital map version and is described
+  /// by <see cref="VuIdentificationSecondGenVersion2"/>.
   /// </summary>
   public class VuIdentificationSecondGen : ElementaryStaticStruct<VuIdentificationSecondGen.StructureContent, IElementaryData>
   {
@@ -25,11 +28,18 @@
       VuManufacturingDate,
       VuApprovalNumber,
       VuGeneration,
-      VuAbility
-    }
-
-    /// <summary>
-    /// Create the structure members and set their sizes
+      VuAbility,
+
+      /// <summary>
+      /// Only present in records for which <see cref="VuIdentificationSecondGen.HasDigitalMapVersion"/>
+      /// is true. It is the last entry, as it is the last field of the record.
+      /// </summary>
+      VuDigitalMapVersion
+    }
+
+    /// <summary>
+    /// Create the structure members and set their sizes. The digital map version is created only if
+    /// <see cref="HasDigitalMapVersion"/> is true, all other members are always created.
     /// </summary>
     public override void CreateStructureMembers(int targetSizeOfStructure)
     {
@@ -49,9 +59,31 @@
       Add(StructureContent.VuManufacturingDate, new TimeReal());
       Add(StructureContent.VuApprovalNumber, new A5String(16));
       // The generation is one Integer8 and the ability is one byte, and these two close the
-      // record.
+      // record unless it carries a digital map version.
       Add(StructureContent.VuGeneration, new Integer8());
       Add(StructureContent.VuAbility, new OctetString(1));
+
+      // The digital map version is a 12-character A5String. The class decides about it and not the
+      // target size, so a record is never read in the longer layout by accident.
+      if (HasDigitalMapVersion)
+      {
+        Add(StructureContent.VuDigitalMapVersion, new A5String(12));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the record carries the digital map version after the VU ability
+    /// </summary>
+    /// <remarks>
+    /// The answer depends on the class alone and not on any state of the object, so
+    /// CreateStructureMembers gets the right answer even if it is called during construction.
+    /// </remarks>
+    public virtual bool HasDigitalMapVersion
+    {
+      get
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -134,6 +166,10 @@
     /// <summary>
     /// Generation of the VU: For this version of the specification it is generation 2. This allows to distinguish the data transfer messages to be used with both generations
     /// </summary>
+    /// <remarks>
+    /// Both record layouts belong to generation 2, so this value does not tell them apart. Use
+    /// <see cref="HasDigitalMapVersion"/> for that.
+    /// </remarks>
     public Integer8 VuGeneration
     {
       get
@@ -150,6 +186,45 @@
       get
       {
         return (OctetString)base[StructureContent.VuAbility];
+      }
+    }
+
+    /// <summary>
+    /// Version of the digital map stored in the VU, or null if the record does not carry it
+    /// </summary>
+    public A5String VuDigitalMapVersion
+    {
+      get
+      {
+        // The member is not created for the shorter layout, so it must not be looked up there.
+        if (!HasDigitalMapVersion)
+        {
+          return null;
+        }
+
+        return (A5String)base[StructureContent.VuDigitalMapVersion];
+      }
+    }
+  }
+
+  /// <summary>
+  /// The VuIdentification as defined by the second version of generation 2. It has all members of
+  /// <see cref="VuIdentificationSecondGen"/>, followed by the digital map version.
+  /// </summary>
+  /// <remarks>
+  /// This is a class of its own so that it can be used as the type argument of a record array.
+  /// Use it only for data of the second version, as shorter records lack the last 12 characters.
+  /// </remarks>
+  public class VuIdentificationSecondGenVersion2 : VuIdentificationSecondGen
+  {
+    /// <summary>
+    /// Always true, every record of the second version carries the digital map version
+    /// </summary>
+    public override bool HasDigitalMapVersion
+    {
+      get
+      {
+        return true;
       }
     }
   }
